When two account reference groups share a member, references known only to the later group can be silently lost for that member, depending on the groups' lengths. Lookups through the shared member should know every reference from both groups, whichever order they are supplied in.

When a key is already filed, the present code merges only part of the time. If the existing group is at least as long as the new one, it hits `continue` and everything the new group brings is ignored. If the new group is longer, `typedAccountReferenceList` starts as the new group and gains missing old members, but it is stored only when `somethingFound` is true. So a new group that already contains all the old members is thrown away, although it is precisely the more complete one.

Take old {A,B} and new {A,C}. Under A's key the present lines keep {A,B} and C is lost; the new lines store {A,B,C}. With old {A,B} and new {A,B,C}, no old member is missing, so {A,B} stays today, whereas now {A,B,C} is stored. Old {A,B} with new {A,C,D} gives {A,C,D,B} both before and after.

I keep the length comparison as the rule for which group comes first, instead of always appending to the old one. Lookups probably pick the first member of a wanted type, so order matters, and a uniform old-first order would turn {A,C,D,B} into {A,B,C,D}. When the old group is as long or longer, its members keep their positions and new ones only go at the end. The one case where an existing pick can shift is a longer new group holding all the old members in a different order or with new ones ahead of them: the new group's order then applies, as it already does for other longer groups. I also keep the `continue` in the first branch, so whatever follows this step is still skipped there as it is now.

Matching stays on id, claim id and type, so repeating an identical group adds nothing and leaves the stored array alone. The merge builds a new array and touches only the current key, so a member found in just one of the groups does not gain the other group's references through its own key; I leave that as it is. Tests already build the service from a list of groups, so they can pin down the equal-length overlap, the superset supplied second, the shorter group supplied second, and the unchanged order for {A,C,D,B}.

@@ -69,27 +69,28 @@
 							// ClaimId 0 and id S-1-5-18 give the key '0\S-1-5-18'.
 							key = $"{accountReference.ClaimId}\\{accountReference.Id}";
 							var typedAccountReferenceList = new List<AccountReferenceData>(accountReferences);
-							// For an existing key, an old group at least as long as the new one is
-							// kept as is. Otherwise, old members missing from the new group
-							// (matched on id, claim id and type) are appended. For example, old
-							// {A,B} and new {A,C,D} become {A,C,D,B}, while old {A,B} and new
-							// {A,B,C} leave {A,B} in place.
+							// For an existing key, the two groups are merged. The longer group comes
+							// first, the old one if they are equally long, and members found only in
+							// the other (matched on id, claim id and type) are appended. For example,
+							// old {A,B} and new {A,C,D} become {A,C,D,B}, while old {A,B} and new
+							// {A,C} become {A,B,C}.
 							if (typedAccountReferences.TryGetValue(key, out var existingTypedAccountReference))
 							{
 								if (existingTypedAccountReference.Length >= accountReferences.Length)
+								{
+									var missingReferences = accountReferences.Where(ar => !existingTypedAccountReference.Any(er => er.Id == ar.Id && er.ClaimId == ar.ClaimId && er.Type == ar.Type)).ToArray();
+									if (missingReferences.Length > 0)
+										typedAccountReferences[key] = existingTypedAccountReference.Concat(missingReferences).ToArray();
 									continue;
-								var somethingFound = false;
+								}
+
 								foreach (var existingReferenceData in existingTypedAccountReference)
 								{
 									if (!accountReferences.Any(ar => ar.Id == existingReferenceData.Id && ar.ClaimId == existingReferenceData.ClaimId && ar.Type == existingReferenceData.Type))
-									{
 										typedAccountReferenceList.Add(existingReferenceData);
-										somethingFound = true;
-									}
 								}
 
-								if (somethingFound)
-									typedAccountReferences[key] = typedAccountReferenceList.ToArray();
+								typedAccountReferences[key] = typedAccountReferenceList.ToArray();
 							}
 							else
 								typedAccountReferences.Add(key, accountReferences);
